An item's currency, VAT-free and weekend settings can only come from fixed places: the first two from the item itself, the weekend flags from its chain parent. Code that prices a foreign item through its call-centre item, or wants a chain slave's own weekend, has to read the parameters itself and assign them one by one. Let a caller name the item that supplies all three settings, at any time, and withdraw that choice again. Settings already read must follow the choice, values a caller assigned must stay, and items without a choice must behave as today.

The three settings on this class are lazy. iCountryCurrency and bVatFreeArea call GetParam with iItemId the first time they are asked for, and iWeekendDays calls it four times with iParentItemId. Each result goes into a private field, and -1 or null in that field means nothing has been read yet. The source of each setting is therefore written into its getter, and a caller has no say in it.

That is an awkward gap, because the class header already describes ids that are resolved with explicit overrides. The settings have no equivalent. Elsewhere in the program the room-rate code loads prices for a foreign item under iCallCntrItemId instead of iItemId, so the idea of taking commercial data from another item already exists. The currency on the same CItem still comes from the item's own parameters.

A caller can work around this by reading the parameters and assigning iCountryCurrency, bVatFreeArea and iWeekendDays. For the weekend that means repeating the conversion of four flags into a bit mask, including the fallback for a failed read. That knowledge belongs in the getter, and I do not want a second copy of it in calling code. Naming the source item is a much smaller thing to ask of a caller.

So I add one property, iSettingsItemId, backed by a short that is 0 by default. A positive value is the item all three settings are read from. Anything else means no choice, and the setter folds it to 0. Reading the property gives the chosen id, or the item's own id when there is none, so the currency and VAT getters can pass it straight to GetParam.

The weekend needs slightly different treatment. Its present default is iParentItemId, not iItemId, so using the new property's getter there would silently move every chain slave to its own weekend flags. Inside iWeekendDays I test the backing field instead, and fall back to iParentItemId when it is not positive. All four flags then use one local id, so a mask is never assembled from two items.

I considered choosing the call-centre id automatically whenever an item is flagged as foreign. It would save the caller a line, but it would change the currency and weekend that existing code gets for those items. The statistics code copies iCountryCurrency from an item and passes iWeekendDays_Extras into a price calculation, so such a shift would alter figures without anyone asking for it. An explicit choice leaves that decision with the caller.

The harder part is timing. A getter may already have run when the caller makes the choice, and its field then holds a value from the old source. If the setter only stored the id, the result would depend on whether somebody had looked at the currency earlier. The setter therefore has to put the fields back to their unread state.

It cannot do that blindly, because the same fields also hold values assigned through the public setters. Throwing away a currency that a caller set deliberately would be worse than the gap I am closing. The sentinel only separates unread from filled, so I add a bool per setting that records that the getter filled it. The getters raise it, the public setters lower it, and only fields with the mark are dropped when the source changes.

The existing trick of assigning -1 to iCountryCurrency or iWeekendDays to force another read keeps working. The assignment lowers the mark and leaves the sentinel, so the next get reads again and raises the mark. Defaults stored because no data interface was present also carry the mark, so they give way too when a source is chosen after the interface has been supplied.

Take a foreign item with id 12, whose own iCountryCurrency parameter is "1", and a call-centre item 40 whose parameter is "2". Under the present lines iCountryCurrency returns 1, since GetParam is called with 12, and only assigning 2 by hand changes that. Under the new lines it still returns 1 at first. After iSettingsItemId is set to 40 the stored 1 is dropped and the next get returns 2. Setting it to 0 drops the 2 and brings back 1.

Now take a chain slave 12 with parent 10, where 10 has only bWeekEnd_6 true and 12 has only bWeekEnd_5 true. Today iWeekendDays gives the Saturday bit, because the flags come from 10. With iSettingsItemId set to 12 it gives the Friday bit. Naming the item's own id is therefore a meaningful choice and not the same as making none, and the property comment has to say so.

If the chosen item lacks a setting, I do not go back to the original item for it. The currency getter still stores 0 when its read fails, and a failure among the weekend flags still yields the Friday plus Saturday bits. Filling holes from a second item would produce combinations that neither item is configured with, and a wrong id would be harder to spot.

Assigning the same id twice does nothing, which avoids pointless reads. Changing iItemId afterwards does not touch the chosen source, and I document that on the property, since an explicit choice should last until the caller withdraws it. I also leave alone how values read under an earlier iItemId are kept. That is a separate matter, and existing callers may depend on it.

Tests should pin the untouched default first: with no choice made, currency and VAT are requested for the item's own id and the weekend flags for the parent of a slave. Then they should read all three settings, choose another item and expect its values, and withdraw the choice and expect the first values back. A further case should assign each setting by hand, change the source, and see the assigned value survive. This probably needs a stand-in for BCDBInterface, and whether its GetParam can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Represents one item, loading its core row through BCDBInterface whenever iItemId is set. Id
  * properties such as parent, invoice, mail and client ids are resolved from the chain-status bit
  * flags together with explicit overrides. Currency, VAT-free and weekend settings are read lazily
- * and cached in private fields. The data interface must be set before iItemId, otherwise nothing
- * is loaded and the chain-based ids fall back to the item's own id.
+ * and cached in private fields; iSettingsItemId can name another item to read them from. The data
+ * interface must be set before iItemId, otherwise nothing is loaded and the chain-based ids fall
+ * back to the item's own id.
  */
 using System;
 using System.Data;
@@ -33,6 +34,17 @@
     private short _iCountryCurrency = -1;
     private int _iChainStatus;
     private bool? _bVatFreeArea;
+    /// <summary>
+    /// The item chosen by a caller as the source of the settings; 0 when no choice was made.
+    /// </summary>
+    private short _iSettingsItemId;
+    /// <summary>
+    /// These are true while the matching setting holds a value that its getter read or defaulted,
+    /// and false while it is unread or was assigned by a caller.
+    /// </summary>
+    private bool _bCountryCurrencyRead;
+    private bool _bVatFreeAreaRead;
+    private bool _bWeekendDaysRead;
 
 		public decimal cCallCntr_Commission;
     public int iLicenseType;
@@ -78,17 +90,71 @@
       get { return _sName; }
       set { _sName = value; }
     }
+		/// <summary>
+		/// The item whose parameters supply iCountryCurrency, bVatFreeArea and iWeekendDays.
+		/// Without an explicit value, currency and VAT come from the item itself and the weekend
+		/// flags from iParentItemId. Setting the item's own id therefore gives a chain slave its
+		/// own weekend. Zero or a negative value withdraws the choice; a change of iItemId does not.
+		/// </summary>
+		public short iSettingsItemId
+		{
+			get
+			{
+				if (_iSettingsItemId > 0)
+				{
+					return _iSettingsItemId;
+				}
+				else
+				{
+					return _iItemId;
+				}
+			}
+			set
+			{
+				short iNewId = value > 0 ? value : (short)0;
+				if (iNewId != _iSettingsItemId)
+				{
+					_iSettingsItemId = iNewId;
+					DropReadSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the settings that were read from the previous source as unread again. Values
+		/// assigned by a caller are kept.
+		/// </summary>
+		private void DropReadSettings()
+		{
+			if (_bCountryCurrencyRead)
+			{
+				_iCountryCurrency = -1;
+				_bCountryCurrencyRead = false;
+			}
+			if (_bVatFreeAreaRead)
+			{
+				_bVatFreeArea = null;
+				_bVatFreeAreaRead = false;
+			}
+			if (_bWeekendDaysRead)
+			{
+				_iWeekendDays = -1;
+				_bWeekendDaysRead = false;
+			}
+		}
+
 		public short iCountryCurrency
 		{
 			get {
 				// A failed read, or the absence of a data interface, caches 0.
 				if (_iCountryCurrency == -1)
 				{
+					_bCountryCurrencyRead = true;
 					if (_DBInterface != null)
 					{
 						try
 						{
-							_iCountryCurrency = Convert.ToInt16(_DBInterface.GetParam(iItemId, "iCountryCurrency"));
+							_iCountryCurrency = Convert.ToInt16(_DBInterface.GetParam(iSettingsItemId, "iCountryCurrency"));
 						}
 						catch
 						{
@@ -101,7 +167,11 @@
 					}
 				}
 				return _iCountryCurrency; }
-			set { _iCountryCurrency = value; }
+			set
+			{
+				_iCountryCurrency = value;
+				_bCountryCurrencyRead = false;
+			}
 		}
     
     public bool bVatFreeArea
@@ -110,11 +180,12 @@
         {
             if (!_bVatFreeArea.HasValue)
             {
+                _bVatFreeAreaRead = true;
                 if (_DBInterface != null)
                 {
                     // The setting counts as true only when its text equals "True" exactly, the
                     // output of bool.ToString(); "true" or "1" give false.
-                    _bVatFreeArea = _DBInterface.GetParam(iItemId, "bVatFreeArea") == true.ToString();
+                    _bVatFreeArea = _DBInterface.GetParam(iSettingsItemId, "bVatFreeArea") == true.ToString();
 
                 }
                 else
@@ -124,7 +195,11 @@
             }
             return Convert.ToBoolean(_bVatFreeArea);
         }
-        set { _bVatFreeArea = value; }
+        set
+        {
+            _bVatFreeArea = value;
+            _bVatFreeAreaRead = false;
+        }
     }
 
 
@@ -135,21 +210,24 @@
 		{
 			get
 			{
-				// The weekend flags are read from iParentItemId, so chain slaves use their
-				// parent's settings. Each true flag adds 2 raised to the matching eDayOfWeek_t
-				// value. Any failure, or the absence of a data interface, yields the Friday plus
-				// Saturday bits.
+				// The weekend flags are read from the item chosen through iSettingsItemId. Without
+				// a choice they are read from iParentItemId, so chain slaves use their parent's
+				// settings. All flags come from the same item. Each true flag adds 2 raised to the
+				// matching eDayOfWeek_t value. Any failure, or the absence of a data interface,
+				// yields the Friday plus Saturday bits.
 				if (_iWeekendDays == -1)
 				{
+					_bWeekendDaysRead = true;
 					if (_DBInterface != null)
 					{
 						int iId = 0;
+						short iSourceItemId = _iSettingsItemId > 0 ? _iSettingsItemId : iParentItemId;
 						try
 						{
-							bool b1 = Convert.ToBoolean(_DBInterface.GetParam(iParentItemId, "bWeekEnd_1"));
-							bool b5 = Convert.ToBoolean(_DBInterface.GetParam(iParentItemId, "bWeekEnd_5"));
-							bool b6 = Convert.ToBoolean(_DBInterface.GetParam(iParentItemId, "bWeekEnd_6"));
-							bool b7 = Convert.ToBoolean(_DBInterface.GetParam(iParentItemId, "bWeekEnd_7"));
+							bool b1 = Convert.ToBoolean(_DBInterface.GetParam(iSourceItemId, "bWeekEnd_1"));
+							bool b5 = Convert.ToBoolean(_DBInterface.GetParam(iSourceItemId, "bWeekEnd_5"));
+							bool b6 = Convert.ToBoolean(_DBInterface.GetParam(iSourceItemId, "bWeekEnd_6"));
+							bool b7 = Convert.ToBoolean(_DBInterface.GetParam(iSourceItemId, "bWeekEnd_7"));
 							if (b1) iId += Convert.ToInt32(Math.Pow(2, Convert.ToDouble(eDayOfWeek_t.Sun)));
 							if (b5) iId += Convert.ToInt32(Math.Pow(2, Convert.ToDouble(eDayOfWeek_t.Fri)));
 							if (b6) iId += Convert.ToInt32(Math.Pow(2, Convert.ToDouble(eDayOfWeek_t.Sat)));
@@ -171,6 +249,7 @@
 			set
 			{
 				_iWeekendDays = value;
+				_bWeekendDaysRead = false;
 			}
 		}
 
